Every level built for the example and the tests is the same: 3 ground spawns, a drone, 1000 bucks, 10 OMs, 2 medkits, 1 armorkit, weapons at ten shots a second and 50 damage, at most 4 active enemies. A test that needs something else can only change the scene after the level is built. By then Awake has already read the serialized values, so the change comes too late. Callers should be able to describe the level they want, including the number of ground spawns and whether the drone is present. They should also be able to adjust any serialized value before the scene activates. Calling with no arguments or only a seed must still build exactly today's level.

The builder mimics how Unity loads a scene. Every root is created inactive and collected in the static `roots` list, then filled with components and serialized values. At the end of `BuildLevel` everything is switched on, which is when Awake runs. The only input is `seed`, which goes to `Random.seed`. Every other value is a literal. The profile gets `bucksCount = 1000` and `OMCount = 10`. The support counts are `2` for the medkit and `1` for the armorkit. The weapon loop writes `firerate = 10f` and `damage = 50f` into each shop prefab. `Spawns` always lays out three `SpawnAB` objects with a `SpawnDrone` after them. `GameMaster` always hands `WaveManager` both prefabs and `maxActiveEnemies = 4`.

Those literals are fine for a demo, but the tests have no way around them. A test that wants a poorer profile, a level with no drone, a single spawn or a different wave cap has to reach into the scene after `BuildLevel` returns. The builder's own comment says Awake runs at activation. So anything Awake copies from serialized fields into runtime state has already been read by the time that test gets control. The weakness is the timing: values that matter have to be in place before the `SetActive(true)` loop, and nothing outside the file can run there.

I want two things. First, a small description of the level, with the values a test is most likely to vary as plain fields. Second, a hook that runs on the complete, still inactive roots for everything else. I'll make the description a public nested class, `LevelOptions`, whose field initialisers are exactly today's literals. `BuildLevel(int seed = 1)` stays with the same signature and forwards to a new `BuildLevel(LevelOptions)` with only the seed set. The existing calls `Scenes.BuildLevel()` then build the same scene as now. Overload resolution is not ambiguous: the options overload needs an argument, so a call with no arguments binds only to the int overload.

I considered using only the hook, with no fields. That would leave tests to find, for example, the `SupportPreferences` on the GameSettings root and index into it. It also cannot remove structure the builder has already created, like the drone spawn and prefab. I also considered only fields, but that grows without end as tests need more values. Together, the fields cover the layout and the common numbers, and the hook covers the rest. I considered a mutable static default instead of options. I rejected it because static state leaks between tests; `roots` is already static only because it lives for a single build.

The hook is a `System.Action<List<GameObject>>` called with the live `roots` list right before the activation loop. That is after `NGuiGame()`, so every root exists and is still inactive. I write `System.Action` in full rather than adding `using System;`. With that using, `Random.seed` would become ambiguous between `System.Random` and `UnityEngine.Random`. Because the list is the live one, a root the hook adds is activated along with the others, after them. The hook runs outside the activation foreach, so changing the list cannot break the enumeration. I'll say in the doc comment that values set there are the ones Awake reads.

`GameSettings` takes the options and uses `options.bucks`, `options.oms`, `options.medkits`, `options.armorkits`, `options.weaponFireRate` and `options.weaponDamage`. `push` and `recoil` stay at `0.5f` and `2f` because no option covers them. The comment above the weapon loop says each weapon shoots ten times a second and two hits take a part down. That is now only the default, so the comment has to say so. The doc of `GameSettings` also gains a note that the options set the profile's money and supports.

The spawn layout is the part that needs real thought. Today the x offsets are `-6f + 6f * i` for `i` from 0 to 2, and index 2 is the one that slides in from the side and loops. I want a general rule that gives exactly that for three. The row is centred on the player's line of sight at `-3f * (count - 1) + 6f * i`, and the last spawn slides and loops when there are at least two. For `count = 3` this gives -6, 0, 6, and `i == 2` slides: the same as now. For `count = 4` it gives -9, -3, 3, 9, and index 3 slides. For `count = 1` it gives a single spawn at x 0 that rises from the ground with `isLoopable` false. I chose that case deliberately: a level with only a sliding, looping spawn would differ from the others in a way a test is unlikely to want.

Zero ground spawns would leave `WaveManager` nothing to put the targets on, so the options overload rejects `groundSpawns < 1` up front with `System.ArgumentOutOfRangeException` naming `options`. This check happens before `roots` is created or the seed is set, so a bad call leaves nothing half-built. A negative or zero `maxActiveEnemies` I leave to the game, since the wave logic decides what that means.

Turning the drone off has to remove it in two places. `Spawns` returns before creating the `SpawnDrone` child and its three path points. `BuildLevel` passes `null` instead of calling `EnemyDrone()`, so no drone prefab is made at all. `GameMaster` then fills `waves.enemies` with only the scarecrow's transform. I don't want a flying enemy in the wave list with no flying spawn to put it on, or a flying spawn with nothing to fill it. `GameMaster` also takes `maxActiveEnemies` as a parameter instead of the literal 4. Its doc comment gets a sentence saying the drone prefab may be null.

The order in which things are created stays the same when the defaults are used. GameSettings is still the first root, so its Awake still runs first, as the class comment promises. The player, the managers, the spawns and then the enemy prefabs follow in the same sequence as today. `Random.seed` is set from `options.seed` at the same point, before anything is built, so the seeded choices do not move.

Outside this method, `AchievementTests` and `LevelMissionTests` call `Scenes.WeaponPrefab`, and `GameTest` calls `Scenes.HudWidgets`. Both are untouched, and so are their public signatures. `Program`, `ContentTests`, `FireTests`, `HudTests` and `LevelStartTests` call `BuildLevel()` with no argument, which still resolves to the seed overload and yields the same GameMaster object.

A test should pin down several things. Default options give three `SpawnAB` children at x -6, 0 and 6, only the third loopable, a `SpawnDrone`, two entries in `waves.enemies`, a wave cap of 4, and 1000 bucks on the profile. With `groundSpawns = 1` and `drone = false`, the level has one spawn at x 0 that is not loopable, no `SpawnDrone`, and one enemy in `waves.enemies`. A hook that changes a serialized value must be seen by the component's Awake-time state, for example the starting bucks read by `BucksManager`. `groundSpawns = 0` must throw before any root is created.

One edge worth checking in the game rather than here: with the drone off, `WaveManager` probably never looks for a flying spawn, but that still has to be confirmed by running a level without it. The options class only removes the drone. It does not change how the wave manager chooses what to spawn.

@@ -8,25 +8,68 @@
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// What a level is built with. The defaults give the level BuildLevel(seed) builds.
+	/// </summary>
+	public class LevelOptions {
+		/// <summary>Fixes the game's random choices.</summary>
+		public int seed = 1;
+		/// <summary>The profile's money when the level starts.</summary>
+		public int bucks = 1000;
+		public int oms = 10;
+		/// <summary>The supports the profile owns.</summary>
+		public int medkits = 2;
+		public int armorkits = 1;
+		/// <summary>
+		/// Ground spawns in a row 20 m in front of the player, 6 m apart; with two or more, the last slides in and
+		/// loops and the others rise. At least one.
+		/// </summary>
+		public int groundSpawns = 3;
+		/// <summary>Whether the drone, its spawn and its path are in the level.</summary>
+		public bool drone = true;
+		public int maxActiveEnemies = 4;
+		/// <summary>Shots a second and damage a shot, the same for every weapon.</summary>
+		public float weaponFireRate = 10f;
+		public float weaponDamage = 50f;
+		/// <summary>
+		/// Runs on the complete scene roots while they are still inactive: the serialized values it sets are the
+		/// ones Awake reads, which changing them after BuildLevel returns is too late for. Roots it adds to the
+		/// list are activated after the others.
+		/// </summary>
+		public System.Action<List<GameObject>> beforeAwake;
+	}
+
 	static List<GameObject> roots;
 
 	/// <summary>
 	/// Builds the level and returns its GameMaster object. The seed fixes the game's random choices.
 	/// </summary>
 	public static GameObject BuildLevel(int seed = 1) {
-		Random.seed = seed;
+		return BuildLevel(new LevelOptions { seed = seed });
+	}
+
+	/// <summary>
+	/// Builds the level the options describe and returns its GameMaster object.
+	/// </summary>
+	public static GameObject BuildLevel(LevelOptions options) {
+		if (options.groundSpawns < 1)
+			throw new System.ArgumentOutOfRangeException("options", "A level needs at least one ground spawn.");
+		Random.seed = options.seed;
 		roots = new List<GameObject>();
 
-		PlayerPreferences playerPreferences = GameSettings();
+		PlayerPreferences playerPreferences = GameSettings(options);
 		playerPreferences.playerPrefab = Player().transform;
 		Root("BucksManager", "BucksManager").AddComponent<BucksManager>();
 		Root("OMsManager", "OMsManager").AddComponent<OMsManager>();
 		Root("AchievementManager", "AchievementManager").AddComponent<AchievementManager>();
 		Root("InGameNotificationManager", "InGameNotificationManager").AddComponent<InGameNotificationManager>();
 		Root("SoundManager", null).AddComponent<SoundManager>();
-		GameObject gameMaster = GameMaster(Spawns(), EnemyScarecrow(), EnemyDrone());
+		GameObject gameMaster = GameMaster(Spawns(options), EnemyScarecrow(), options.drone ? EnemyDrone() : null,
+			options.maxActiveEnemies);
 		NGuiGame();
 
+		if (options.beforeAwake != null)
+			options.beforeAwake(roots);
 		foreach (GameObject go in roots)
 			go.SetActive(true);
 		roots = null;
@@ -55,13 +98,14 @@
 
 	/// <summary>
 	/// The profile, shop and level data, read by everything else; its playerPrefab is set once the player exists.
-	/// </summary>
-	static PlayerPreferences GameSettings() {
+	/// The options set the profile's money and supports and the weapons' fire rate and damage.
+	/// </summary>
+	static PlayerPreferences GameSettings(LevelOptions options) {
 		GameObject go = Root("GameSettings", "GameSettings");
 		go.AddComponent<SaveLoad>();
 
 		PlayerPreferences player = go.AddComponent<PlayerPreferences>();
-		player.settings = new PlayerState { bucksCount = 1000, OMCount = 10 };
+		player.settings = new PlayerState { bucksCount = options.bucks, OMCount = options.oms };
 		player.dailyBonus = new DailyBonus();
 
 		go.AddComponent<RankPreferences>().rankSettings = new[] {
@@ -71,8 +115,8 @@
 		};
 
 		SupportPreferences supports = go.AddComponent<SupportPreferences>();
-		supports.Supports[supports.GetSupportIndex(SupportType.medkit)].count = 2;
-		supports.Supports[supports.GetSupportIndex(SupportType.armorkit)].count = 1;
+		supports.Supports[supports.GetSupportIndex(SupportType.medkit)].count = options.medkits;
+		supports.Supports[supports.GetSupportIndex(SupportType.armorkit)].count = options.armorkits;
 
 		LevelPreferences levels = go.AddComponent<LevelPreferences>();
 		levels.levelSettings.Add(Level(LevelSettings.Type.Slum1, LevelSettings.State.Unlocked,
@@ -100,11 +144,12 @@
 		go.AddComponent<ReloadingPerk>().type = PerkType.Reloading;
 		WeaponPreferences weapons = go.AddComponent<WeaponPreferences>();
 		weapons.weaponsPrefabs = new[] { WeaponPrefab(WeaponID.AK47, "AK-47"), WeaponPrefab(WeaponID.M4A1, "M4A1"), WeaponPrefab(WeaponID.AS50, "AS50") };
-		// Each weapon shoots ten times a second; two hits take a part down.
+		// Every weapon shoots as fast and hits as hard as the options say: by default ten times a second, and two
+		// hits take a part down.
 		foreach (Transform weapon in weapons.weaponsPrefabs) {
 			WeaponShopAttributes stats = weapon.GetComponent<WeaponBasic>().shopPrefab.GetComponent<WeaponShopAttributes>();
-			stats.firerate = 10f;
-			stats.damage = 50f;
+			stats.firerate = options.weaponFireRate;
+			stats.damage = options.weaponDamage;
 			stats.push = 0.5f;
 			stats.recoil = 2f;
 		}
@@ -180,21 +225,26 @@
 	}
 
 	/// <summary>
-	/// Three spawns 20 m in front of the player: two rise from the ground, one slides in from the side and loops.
-	/// A drone's path crosses the view 25 m ahead and 4 m up, back and forth.
-	/// </summary>
-	static GameObject Spawns() {
+	/// The ground spawns in a row 20 m in front of the player, 6 m apart and centred on its line of sight: with two
+	/// or more, the last slides in from the side and loops and the others rise from the ground; a single one rises.
+	/// With the drone, its path crosses the view 25 m ahead and 4 m up, back and forth.
+	/// </summary>
+	static GameObject Spawns(LevelOptions options) {
 		GameObject go = Root("Spawns", null);
-		for (int i = 0; i < 3; i++) {
-			GameObject s = Child(go, "SpawnAB" + i, new Vector3(-6f + 6f * i, 0f, 20f));
+		int count = options.groundSpawns;
+		for (int i = 0; i < count; i++) {
+			bool slides = count > 1 && i == count - 1;
+			GameObject s = Child(go, "SpawnAB" + i, new Vector3(-3f * (count - 1) + 6f * i, 0f, 20f));
 			SpawnAB spawn = s.AddComponent<SpawnAB>();
 			spawn.availableType = EnemyTypes.ground;
-			spawn.isLoopable = i == 2;
-			spawn.startPosition = Child(s, "Start", i == 2 ? new Vector3(-4f, 0f, 0f) : new Vector3(0f, -2f, 0f)).transform;
-			spawn.startPosition.localRotation = Quaternion.Euler(i == 2 ? 0f : 80f, 180f, 0f);
+			spawn.isLoopable = slides;
+			spawn.startPosition = Child(s, "Start", slides ? new Vector3(-4f, 0f, 0f) : new Vector3(0f, -2f, 0f)).transform;
+			spawn.startPosition.localRotation = Quaternion.Euler(slides ? 0f : 80f, 180f, 0f);
 			spawn.endPosition = Child(s, "End", Vector3.zero).transform;
 			spawn.endPosition.localRotation = Quaternion.Euler(0f, 180f, 0f);
 		}
+		if (!options.drone)
+			return go;
 		SpawnDrone drone = Child(go, "SpawnDrone", new Vector3(0f, 4f, 25f)).AddComponent<SpawnDrone>();
 		drone.availableType = EnemyTypes.flying;
 		drone.path = new[] { Child(drone.gameObject, "P0", new Vector3(-12f, 0f, 0f)).transform,
@@ -258,13 +308,19 @@
 		return go;
 	}
 
-	static GameObject GameMaster(GameObject spawns, GameObject enemyPrefab, GameObject dronePrefab) {
+	/// <summary>
+	/// The game master with its waves. The drone prefab may be null: a level without the drone has only the
+	/// targets in its waves.
+	/// </summary>
+	static GameObject GameMaster(GameObject spawns, GameObject enemyPrefab, GameObject dronePrefab, int maxActiveEnemies) {
 		GameObject go = Root("GameMaster", "GameMaster");
 		go.AddComponent<GameMaster>();
 		WaveManager waves = go.AddComponent<WaveManager>();
-		waves.enemies = new[] { enemyPrefab.transform, dronePrefab.transform };
+		waves.enemies = dronePrefab != null
+			? new[] { enemyPrefab.transform, dronePrefab.transform }
+			: new[] { enemyPrefab.transform };
 		waves.spawnParent = spawns.transform;
-		waves.maxActiveEnemies = 4;
+		waves.maxActiveEnemies = maxActiveEnemies;
 		go.AddComponent<BuffManager>();
 		go.AddComponent<SlowMotionManager>();
 		go.AddComponent<MissionsManager>();
